The fill code for shape paths repeats itself in ways that make it risky to extend. The question of whether a fill is in None mode is asked separately in three methods. The strengths for the darken and lighten modes are each written out twice. Figure building guards against a missing current figure even though empty figures are discarded anyway, and building a fill node threads a result variable through nested branches. Please simplify this so each rule is stated once. Rendering output, returned nodes, thrown exceptions and the existing callable members must all stay exactly as they are.

The awkwardness here is not one bug but the same few decisions being spelled out again and again. Render, CreateFillNode and CreateShadedBrush each compare FillMode() with DmlPathFillMode.None by hand. The factors 0.6 and 0.8 each occur twice in the colour switch. The figure loop tracks a null figure while the helper it calls already copes with an empty one. Each is small, but someone adding a mode or a closing command has to find every copy.

I start with the None question because it runs through the most methods. A private predicate, IsFilled, that compares FillMode() with None gives it one home. Render then reads as a positive statement: apply the fill if there is one. CreateFillNode's early exit becomes hidden and not filled, which is the same condition as before, and CreateShadedBrush returns null when the fill is not filled. I keep the predicate private because callers already have FillMode() if they want to ask.

CreateFillNode is the longest method and the one where the shape hides the logic. It declares result outside the try, assigns it in an if, an else and a catch, and returns it at the bottom. Nothing happens between any of those assignments and the final return, so the variable carries no information. Returning directly from each branch says the same thing with fewer things to track.

I also want the brush attachment out of that method. The two brush conditions look alike but ask different objects: the stroke depends on this fill's Visible(), while the shaded brush depends on context.IsVisible() being false. Moving both into AttachBrushes puts that contrast in one short body, and CreateFillNode becomes a sequence of building the figures, attaching brushes, and returning null if nothing is attached. The comment about the context's visibility moves with the condition it explains.

The call to AttachBrushes has to stay inside the try. The shaded brush can fail for an unknown fill mode, because the colour switch throws ArgumentOutOfRangeException in its default branch, and today that failure turns into a null node. Had I placed the attachment after the catch, the exception would reach the caller. For the same reason I still call path.Style even when CreateShadedBrush gives null, rather than skipping the call for None, so the path receives the same calls in the same order.

The null test at the end asks the path itself, through Options() and Style(), whether it holds a brush. I could have AttachBrushes return a boolean, but context.Brush() may itself be null, so a flag meaning that a condition was met would not mean the same as a brush being present. Asking the path keeps the present meaning. I only turn the condition round so that the null return comes first.

In ApplyFill, the loop creates a figure lazily, sets it to null after each closing command, and checks for null again after the loop. AddFigure already adds a figure only when GetCount() is above zero. That makes the null bookkeeping a second guard for a case already covered. Keeping a current figure at all times, starting with a fresh one and replacing it after each close, lets the loop and the tail both go through AddFigure without a test.

Take a command list of an AnchoredPoint, a writer that adds one segment, another AnchoredPoint, another one-segment writer and a FlagApplier, assuming as is probably the case that the AnchoredPoint and FlagApplier add no segment themselves. At present the first point leaves the count at zero, so the figure stays open; the second point finds one segment and closes it; the FlagApplier closes the second figure and leaves null, so the final check does nothing. With the always-open figure the same two figures are added at the same moments, and a third, empty one reaches AddFigure and is dropped.

The cost is one extra PathFigure2 when the list is empty or ends with a closing command. Its constructor takes no arguments and is probably plain, though that should be confirmed before relying on it. I leave a short comment in AddFigure saying why an empty figure can arrive, since otherwise the count check could look like leftover caution and be taken out.

The closing rule itself moves into EndsFigure, with the order of its tests kept: a FlagApplier always ends the figure, and an AnchoredPoint ends it only when there are segments. It must still run after WriteTable, because the count it reads includes what the current command has just written. The comment on that timing stays in the loop, where it matters. I also let foreach do the cast to ITableWriter; it performs the same conversion as the separate object variable does now.

For the colour switch, the pairs Darken with DarkenLess and Lighten with LightenLess differ only in the factor, while the two families differ only in the modifier type. I group the cases by family and take the factor from ShadeFactor. For DarkenLess the present code builds a BrightnessFilter2 from 0.8; under the new arrangement the Darken group builds a BrightnessFilter2, and ShadeFactor picks LessShadeFactor, which is 0.8. For Lighten both give a ScaleTransformer from 0.6.

An alternative would be a lookup table from mode to modifier, but that would need either shared modifier instances or a set of factory delegates, and it would hide the exception for an unknown mode behind a failed lookup. A switch suits six known values better. I leave None beside Norm there even though CreateShadedBrush turns None away first, so the method still answers for each known mode on its own. ShadeFactor needs no throwing branch because only the four shading cases call it.

As for callers, the path builder goes through its fills calling Render with a path and a shape and CreateFillNode with a shape, and neither signature changes. ApplyFill stays protected and virtual with the same parameters, so any subclass that overrides it should be unaffected. Every helper I introduce is private, which keeps the surface other code can lean on exactly as it is.

Tests should pin the behaviour rather than the helpers. The useful ones are the factor and modifier type for each of the four shading modes, a null transform handed to Draw for Norm, and a null node for an undefined mode when the context is not visible. Beyond those, I want a hidden fill in None mode returning null, a visible None fill with a non-null context brush still returning a path, and figure counts for an empty list, a list ending in a FlagApplier and one ending without a closing command.

@@ -57,13 +57,20 @@
 		this.fillMode = value;
 	}
 
+	/// <summary>
+	/// None is the only mode that is neither rendered nor given a shaded brush.
+	/// </summary>
+	private bool IsFilled()
+	{
+		return this.FillMode() != DmlPathFillMode.None;
+	}
+
 	internal void Render(ShapePath path, IShapeNode context)
 	{
-		if (this.FillMode() == DmlPathFillMode.None)
-		{
-			return;
-		}
-		this.ApplyFill(context, path);
+		if (this.IsFilled())
+		{
+			this.ApplyFill(context, path);
+		}
 	}
 
 	internal void AddChild(ITableWriter child)
@@ -79,66 +86,62 @@
 	internal ShapePath CreateFillNode(IShapeNode context)
 	{
 		// A fill that is both hidden and in None mode returns null before any path is built.
-		if (!this.Visible() && this.FillMode() == DmlPathFillMode.None)
-		{
-			return null;
-		}
-		ShapePath result;
+		if (!this.Visible() && !this.IsFilled())
+		{
+			return null;
+		}
 		try
 		{
 			ShapePath path = new ShapePath();
 			this.ApplyFill(context, path);
-			if (this.Visible())
+			this.AttachBrushes(context, path);
+			if (path.Options() == null && path.Style() == null)
 			{
-				path.Options(context.Brush());
+				return null;
 			}
-			if (!context.IsVisible())
-			{
-				// The shaded brush is only added when the context reports it is not visible.
-				path.Style(this.CreateShadedBrush(context, path));
-			}
-			if (path.Options() != null || path.Style() != null)
-			{
-				result = path;
-			}
-			else
-			{
-				result = null;
-			}
+			return path;
 		}
 		catch (Exception)
 		{
 			// Any failure returns null, including the exception CreateColorTransform throws for an
 			// unknown mode.
-			result = null;
-		}
-		return result;
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The stroke brush depends on this fill's own visibility, the shaded brush on the context's.
+	/// Either brush may turn out to be null.
+	/// </summary>
+	private void AttachBrushes(IShapeNode context, ShapePath path)
+	{
+		if (this.Visible())
+		{
+			path.Options(context.Brush());
+		}
+		if (!context.IsVisible())
+		{
+			// The shaded brush is only added when the context reports it is not visible.
+			path.Style(this.CreateShadedBrush(context, path));
+		}
 	}
 
 	protected virtual void ApplyFill(IShapeNode context, ShapePath path)
 	{
 		context.Move(this.Offset(), this.Scale());
-		PathFigure2 figure = null;
-		foreach (object obj in this.Items())
-		{
-			ITableWriter writer = (ITableWriter)obj;
-			if (figure == null)
-			{
-				figure = new PathFigure2();
-			}
+		PathFigure2 figure = new PathFigure2();
+		foreach (ITableWriter writer in this.Items())
+		{
 			writer.WriteTable(context, figure);
 			// This check runs after the command has written, so the closing command's own segments
 			// stay in the figure it ends.
-			if (writer is FlagApplier || (writer is AnchoredPoint && figure.GetCount() > 0))
+			if (EndsFigure(writer, figure))
 			{
 				this.AddFigure(path, figure);
-				figure = null;
+				figure = new PathFigure2();
 			}
 		}
-		if (figure != null)
-		{
-			this.AddFigure(path, figure);
-		}
+		this.AddFigure(path, figure);
 	}
 
 	/// <summary>
@@ -150,13 +153,11 @@
 		switch (this.FillMode())
 		{
 		case DmlPathFillMode.Darken:
-			return new BrightnessFilter2(ScaledValue.FromValue(0.6));
 		case DmlPathFillMode.DarkenLess:
-			return new BrightnessFilter2(ScaledValue.FromValue(0.8));
+			return new BrightnessFilter2(ScaledValue.FromValue(this.ShadeFactor()));
 		case DmlPathFillMode.Lighten:
-			return new ScaleTransformer(ScaledValue.FromValue(0.6));
 		case DmlPathFillMode.LightenLess:
-			return new ScaleTransformer(ScaledValue.FromValue(0.8));
+			return new ScaleTransformer(ScaledValue.FromValue(this.ShadeFactor()));
 		case DmlPathFillMode.None:
 		case DmlPathFillMode.Norm:
 			return null;
@@ -167,22 +168,50 @@
 
 	private PsBrush CreateShadedBrush(IShapeNode context, ShapePath path)
 	{
-		if (this.FillMode() == DmlPathFillMode.None)
-		{
-			return null;
-		}
-		ColorModifier transform = this.CreateColorTransform();
+		if (!this.IsFilled())
+		{
+			return null;
+		}
 		// For Norm, the transform is null and Draw still receives the path.
-		return context.Draw(transform, path);
+		return context.Draw(this.CreateColorTransform(), path);
 	}
 
 	private void AddFigure(ShapePath path, PathFigure2 figure)
 	{
+		// ApplyFill always keeps a figure open, so an empty one can arrive here and is dropped.
 		if (figure.GetCount() > 0)
 		{
 			path.Add3(figure);
 		}
 	}
+
+	/// <summary>
+	/// A FlagApplier always ends the current figure; an AnchoredPoint ends it only once the figure has
+	/// segments.
+	/// </summary>
+	private static bool EndsFigure(ITableWriter writer, PathFigure2 figure)
+	{
+		return writer is FlagApplier || (writer is AnchoredPoint && figure.GetCount() > 0);
+	}
+
+	/// <summary>
+	/// The factor for the darken and lighten modes. Only meaningful for those four modes.
+	/// </summary>
+	private double ShadeFactor()
+	{
+		switch (this.FillMode())
+		{
+		case DmlPathFillMode.DarkenLess:
+		case DmlPathFillMode.LightenLess:
+			return LessShadeFactor;
+		default:
+			return FullShadeFactor;
+		}
+	}
+
+	private const double FullShadeFactor = 0.6;
+
+	private const double LessShadeFactor = 0.8;
 
 	private readonly ArrayList items = new ArrayList();
 
